The range and step checks for AUTH_PVL and AUTH_MSGL are written as repeated conversions of oversized literals divided by 1000, so the real limits are hard to read. Make the accepted range and step obvious, while accepting and rejecting exactly the same values.

Both checks convert the value to thousandths up to three times. They compare it with limits that are themselves a cast, a division and a conversion: (decimal)-999000000 / 1000 is just -999000, (decimal)9999000000 / 1000 is 9999000, and (decimal)10000 / 1000 is 10. A reader has to do that arithmetic to learn that the range is -999 to 9999 in steps of 0.01. The existing comment on AUTH_PVL gives the range but not the step, and AUTH_MSGL has no comment at all.

I convert once into a local long and compare it with plain numbers. Both branches only set valid to false, so they fold into one condition. The extra test against 9999 can go: that value becomes 9999000, whose remainder by 10 is already zero, so the exemption never decides anything. I considered dropping the scaling and testing the decimal directly with a step of 0.01m, but Convert.ToInt64 rounds, and a direct test would start refusing values that pass today. A shared helper for the two checks is possible too, but with one short condition each I prefer to leave every property with its own self-contained check.

For 2.505 the present lines get 2505, find a remainder of 5 and reject it; the new lines do the same. For 2.5004 the product 2500.4 rounds to 2500, which is accepted before and after. Negative values keep working because the remainder is compared with zero, not with a positive number: -2.505 gives -5 and is rejected. A decimal too large for the conversion still throws, since the same multiplication and conversion run first.

CAUTHCmd hands received payloads to this class, so a shift in what is accepted would probably show up in command handling. A test should pin -999, 9999, 2.5 and 2.5004 as accepted, and 2.505, -999.01 and 9999.01 as rejected, for both checks. The methods return valid at the end as before, so nothing else has to change.

@@ -611,12 +611,10 @@
         {
             bool valid = true;
 
-            // Values are scaled by 1000 and kept within -999 to 9999.
-            if ((Convert.ToInt64((auth_pvl) * 1000) < Convert.ToInt64((decimal)-999000000 / 1000)) || (Convert.ToInt64((auth_pvl) * 1000) > Convert.ToInt64((decimal)9999000000 / 1000)))
-            {
-                valid = false;
-            }
-            else if ((Convert.ToInt64((auth_pvl) * 1000) % Convert.ToInt64((decimal)10000 / 1000) != 0) && (auth_pvl != (decimal)9999000 / 1000))
+            // Checked in rounded thousandths: -999 to 9999 in steps of 0.01.
+            long thousandths = Convert.ToInt64(auth_pvl * 1000);
+
+            if ((thousandths < -999000) || (thousandths > 9999000) || (thousandths % 10 != 0))
             {
                 valid = false;
             }
@@ -652,11 +650,10 @@
         {
             bool valid = true;
 
-            if ((Convert.ToInt64((auth_msgl) * 1000) < Convert.ToInt64((decimal)-999000000 / 1000)) || (Convert.ToInt64((auth_msgl) * 1000) > Convert.ToInt64((decimal)9999000000 / 1000)))
-            {
-                valid = false;
-            }
-            else if ((Convert.ToInt64((auth_msgl) * 1000) % Convert.ToInt64((decimal)10000 / 1000) != 0) && (auth_msgl != (decimal)9999000 / 1000))
+            // Checked in rounded thousandths: -999 to 9999 in steps of 0.01.
+            long thousandths = Convert.ToInt64(auth_msgl * 1000);
+
+            if ((thousandths < -999000) || (thousandths > 9999000) || (thousandths % 10 != 0))
             {
                 valid = false;
             }
